If the first banner request fails, the banner never comes back for the rest of the session. The banner object exists but is never marked ready, so every later ShowBanner call does nothing. A failed load should be requested again later, without hammering the ad network, when the game wants the banner or when the app returns to the foreground.

UnloadBanner should also reset the banner's load state. Today a banner created after an unload counts as ready before it has loaded. Events from a destroyed banner should not affect its replacement.

The video side initializes once in the constructor, but the banner is created lazily. On the first ShowBanner call, `_banner` is null, so InitializeBanner builds a BannerView, hooks OnAdLoaded and OnAdClosed, and calls LoadAd. The only thing that ever sets `_bannerReady` is HandleBannerLoaded. Every other path depends on that flag: ShowBanner shows or hides only when `_bannerReady` is true, and UnloadBanner hides only when it is true.

Nothing listens for a failed load. If the network is down or there is no fill when the game first asks for the banner, `_banner` stays non-null and `_bannerReady` stays false. From then on ShowBanner takes neither branch. It is not null, so it does not create a new banner, and it is not ready, so it does not show one. Only `_showBanner` gets updated, and that field matters only inside HandleBannerLoaded, which will never run because no second request is made. One failed request at startup therefore costs the whole session's banner revenue, and that case is common on mobile.

Take an example. The game calls ShowBanner(true) with no connection, and the load fails. Later it calls ShowBanner(true) again, at which point `_banner` is non-null and `_bannerReady` is false, so nothing happens. The player can bring the app back from the background with a working connection, and still nothing happens, because OnPause is empty. After the change, the failure records a retry time 30 seconds ahead. A ShowBanner(true) call after that time, or a resume after it, issues a fresh LoadAd on the same BannerView. When that load succeeds, HandleBannerLoaded applies `_showBanner` exactly as it does today.

One option is to hook OnAdFailedToLoad and call LoadAd again right inside the handler. That loops as fast as the network fails, which hammers the ad service and drains battery. This class is not a MonoBehaviour and has no coroutine or Update to wait with. It does have two natural moments when a retry makes sense: when the game asks to show the banner again, and when the app resumes through OnPause, which is already wired up and empty. A failed banner that nobody currently wants need not be reloaded, so retrying lazily at those points costs nothing while the banner is unwanted. I also gate every retry on a time threshold, so that a game calling ShowBanner(true) every frame or on every screen change triggers at most one request per delay window.

The delay grows with consecutive failures: 30 seconds times the failure count, capped at 8 steps. The first failure waits 30 seconds, the third 90, and the tenth is held at 240 because the count is clamped by Math.Min. A successful load resets the count to zero. The whole point is a slower rhythm when the network is persistently unavailable, and a fixed delay would keep asking every 30 seconds forever.

I use DateTime.UtcNow rather than Unity's Time for the threshold. The Google Mobile Ads callbacks may arrive off the main thread on some platforms, and Unity's Time properties must not be read there. DateTime comes from System, which the file already imports, so no new import is needed. Events are bound with `+=` the same way as the existing ones, and the new handler takes the AdFailedToLoadEventArgs type from the GoogleMobileAds.Api namespace that is already imported. I make it public to match HandleBannerLoaded and HandleBannerClosed.

There is a subtle case. A banner that has already loaded keeps refreshing on its own, and a failed refresh also raises OnAdFailedToLoad while the previous creative stays on screen. If I treated that as a load failure, I would have to clear `_bannerReady`, which would wrongly stop ShowBanner from showing or hiding a working banner. So the failure handler clears `_bannerLoading`, then returns early when `_bannerReady` is already true. Only a banner that never loaded becomes "failed" and eligible for a retry.

The state is kept in a few plain fields. `_bannerLoading` is true between a LoadAd and its result, so a retry cannot stack a second request on one still in flight. `_bannerFailed` is true only after a failure with no success yet. `_bannerFailures` drives the backoff, and `_nextBannerRetry` is the earliest time for the next attempt. A small private LoadBanner method sets the first two flags and calls LoadAd with createAdRequest, so the first load and every retry use the same request and the same bookkeeping. RetryBannerIfDue holds all the conditions: a banner exists, it is not ready, no load is running, the last attempt failed, and the delay has passed. ShowBanner and OnPause both defer to it.

ShowBanner gains one branch: when the banner exists but is not ready and `show` is true, it calls RetryBannerIfDue. A ShowBanner(false) on a failed banner only records the wish, as today, because there is nothing to hide and no reason to spend a request. OnPause calls RetryBannerIfDue only when `pauseStatus` is false and `_showBanner` is true. Pausing does nothing, just as the empty method does now.

While adding state to the banner, I also have to look at UnloadBanner, because it leaves the existing state inconsistent. It destroys the banner and nulls `_banner`, but `_bannerReady` stays true. The next ShowBanner(true) creates a new banner, since `_banner` is null, and starts loading it. A second ShowBanner call before that load finishes then sees `_bannerReady` true and calls Show or Hide on a banner with no ad. The new fields would inherit the same problem, for example a stale `_bannerLoading` blocking retries on the replacement. So UnloadBanner resets `_bannerReady`, `_bannerLoading`, `_bannerFailed` and `_bannerFailures`.

It also unsubscribes the three handlers before calling Destroy. Without that, a load or failure event that is still pending from the destroyed banner could land in HandleBannerLoaded and call Show on the new `_banner`, or record a failure against it. I keep the existing comment that UnloadBanner requires an existing banner. Adding a null guard there is a separate question and not part of this work, and the method still dereferences `_banner` unconditionally as before.

For callers, the visible differences are these. A banner whose first load failed now appears after a later ShowBanner(true) or a resume, once the delay has passed. After an unload, a new banner is not treated as ready until it has loaded. Nothing changes in the video paths, createAdRequest, or the order in which HandleBannerLoaded applies `_showBanner`. An existing test reads the private `_banner` field and checks its IsShown after showing. That field keeps its name and type, and a successful load still goes through the same Show call, so the test should hold.

Tests for this behaviour should pin down several things. A failure before any success leaves the banner not ready and makes the next ShowBanner(true) inside the delay issue no request. After the delay, exactly one new request goes out. A failure after a successful load keeps the banner ready and showable. The backoff grows and then stops growing at the cap. A success resets the count. After UnloadBanner, the next banner is not ready until its own load event arrives. Events raised by a destroyed banner must also change nothing on its replacement.

Finally, I update the class header comment. It currently says only that the loaded handler applies the wanted visibility, and it should also say that a failed load is retried with a growing delay on a later show request or on resume. I also extend the comment in ShowBanner, which says the first call only creates and loads the banner, so that it mentions the retry on later calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity Ads for videos and Google Mobile Ads for a top banner. The video SDK is initialized
  * in the constructor. The banner is created on the first ShowBanner call, and its loaded handler
- * applies the most recently requested visibility. Rewarded and plain videos share one completion
+ * applies the most recently requested visibility. A banner that fails to load is requested again,
+ * after a delay that grows with each failure in a row, on a later ShowBanner(true) or when the app
+ * resumes. Rewarded and plain videos share one completion
  * callback field. _adVisible is true from Show until the result arrives.
  */
 using System;
@@ -18,6 +20,16 @@
   /// </summary>
   private bool _showBanner;
   private bool _bannerReady;
+  /// <summary>
+  /// Load state of the banner. A failed first load leaves _bannerReady false, so the banner is
+  /// requested again once _nextBannerRetry has passed. The delay grows with each failure in a row.
+  /// </summary>
+  private bool _bannerLoading;
+  private bool _bannerFailed;
+  private int _bannerFailures;
+  private DateTime _nextBannerRetry;
+  private static readonly TimeSpan BannerRetryDelay = TimeSpan.FromSeconds(30);
+  private const int MaxBannerRetrySteps = 8;
   private SSTools.Callback _onCompleted;
   private string _userid;
   private bool _adVisible;
@@ -39,10 +51,28 @@
   private void InitializeBanner(string adUnitId, bool dev) {
     _banner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
     _banner.OnAdLoaded += HandleBannerLoaded;
+    _banner.OnAdFailedToLoad += HandleBannerFailedToLoad;
     _banner.OnAdClosed += HandleBannerClosed;
 
     // Load banner
+    LoadBanner();
+  }
+
+  private void LoadBanner() {
+    _bannerLoading = true;
+    _bannerFailed = false;
     _banner.LoadAd(createAdRequest());
+  }
+
+  // Requests the banner again if its last load failed and the retry delay has passed.
+  private void RetryBannerIfDue() {
+    if (_banner == null || _bannerReady || _bannerLoading || !_bannerFailed) {
+      return;
+    }
+    if (DateTime.UtcNow < _nextBannerRetry) {
+      return;
+    }
+    LoadBanner();
   }
 
   public bool IsRewardedVideoReady() {
@@ -61,6 +91,7 @@
     _showBanner = show;
 
     // The first call only creates and loads the banner; visibility is applied when it loads.
+    // A banner whose load failed is requested again when it is wanted and its delay has passed.
     if (_banner == null) {
       InitializeBanner("ADMOB_BANNER_UNIT_ID", CTSGlobals.Beta);
     } else if (_bannerReady) {
@@ -69,6 +100,8 @@
       } else {
         _banner.Hide();
       }
+    } else if (show) {
+      RetryBannerIfDue();
     }
   }
 
@@ -78,8 +111,16 @@
     }
 
     // Requires an existing banner, so ShowBanner must have been called first.
+    // Late events from the destroyed banner must not reach the next one.
+    _banner.OnAdLoaded -= HandleBannerLoaded;
+    _banner.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+    _banner.OnAdClosed -= HandleBannerClosed;
     _banner.Destroy();
     _banner = null;
+    _bannerReady = false;
+    _bannerLoading = false;
+    _bannerFailed = false;
+    _bannerFailures = 0;
   }
 
   public void ShowRewardedVideo(SSTools.Callback onCompleted) {
@@ -106,6 +147,10 @@
   }
 
   public void OnPause(bool pauseStatus) {
+    // Coming back to the foreground is a natural moment to try a failed banner again.
+    if (!pauseStatus && _showBanner) {
+      RetryBannerIfDue();
+    }
   }
 
   private void VideoCallback(ShowResult res) {
@@ -126,11 +171,26 @@
 
   public void HandleBannerLoaded(object sender, EventArgs args) {
     _bannerReady = true;
+    _bannerLoading = false;
+    _bannerFailed = false;
+    _bannerFailures = 0;
     if (_showBanner) {
       _banner.Show();
     } else {
       _banner.Hide();
     }
+  }
+
+  public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+    _bannerLoading = false;
+    // A failed refresh of a banner that already loaded keeps the ad on screen; nothing to retry.
+    if (_bannerReady) {
+      return;
+    }
+    _bannerFailed = true;
+    _bannerFailures++;
+    var steps = Math.Min(_bannerFailures, MaxBannerRetrySteps);
+    _nextBannerRetry = DateTime.UtcNow + TimeSpan.FromTicks(BannerRetryDelay.Ticks * steps);
   }
 
   public void HandleBannerClosed(object sender, EventArgs args) {
